The POV camera is meant to keep the look target in view past the follow target, but at ordinary zoom levels the line of sight runs through the follow target's own body, so the centre of the look target is hidden behind it. When the camera arrives with its sideways axis pointing along the line between the two objects, it loses its shoulder offset entirely and ends up directly behind. The look target's centre should stay visible past the body at any zoom, without jumps, and views that are already clear should keep their framing.

The whole point of this camera is to look past one object at another, so the first thing I check is whether the present placement actually does that. The code tilts the direction between the targets by asin(shoulderRadius / separation), steps back along the tilted direction by three shoulder radii times the zoom, and then rises by a fraction of the shoulder radius. The tilt alone is exactly the angle of a line that leaves the look target and grazes the shoulder sphere. The rise then decides which side of that grazing line the camera lands on.

The rise is shoulderRadius times (1 - 0.25 sin(fov)) times (0.8 + 0.2 zoom). At zoom 1 the last factor is 1, and with a 60 degree field of view the middle one is about 0.78. The camera therefore sits about 0.78 radii off the centre line of the tilted direction, where a full radius is needed to see over the edge. Only at a zoom of about 2.4 does the rise reach the radius. Below that, the line of sight dips into the shoulder sphere.

Whether that matters depends on what the sphere is. shoulderRadius is flyToRadius when one is set and objectRadius otherwise. With a generous flyToRadius the sphere is mostly empty space and dipping into it is harmless. Without one, the sphere is the body itself, and the centre of the look target is behind it.

Concretely, take a follow target with objectRadius 10 and no flyToRadius, a look target 20 away, zoom 1 and a 60 degree field of view. The tilt is 30 degrees, the step back is 30 and the rise is about 7.84. That puts the camera about 22.1 behind and 21.8 to the side of the line between the targets. The line from there to the look target passes about 9.2 from the follow target's centre, inside its radius of 10.

The simplest repair would be to enlarge the rise constants until they cover this case. I do not want that, because it would move every view, including those with a roomy flyToRadius that are fine today, and it would still be a guess that holds for some fields of view and zooms only. The better approach is to work out the smallest offset that clears the body and apply it only when the usual framing falls short.

It is easiest to express both framings as a swing around the follow target, measured from the point straight behind it. The existing one is the tilt plus atan2(rise, back), at a distance of sqrt(back² + rise²). The clearing one comes from the triangle of camera, follow target and look target. When the sight line just touches a radius c, the angle at the look target is asin(c / separation) and the angle at the camera is asin(c / distance). The swing is the exterior angle, so it is their sum. This is a closed form, with nothing to iterate.

Taking the larger of the two swings gives the behaviour I want. The camera keeps its distance from the follow target, so zoom feels the same and the body keeps its apparent size. Since both angles change continuously with zoom and separation, the maximum does too, and there is no pop at the moment one overtakes the other. Raising the camera along a straight axis instead would need a tangent that runs off to infinity as the targets close in, whereas the swing stays bounded.

In the example, I keep the sight line 5 percent outside the body, so c is 10.5. The distance is about 31.0, the two angles are about 31.7 and 19.8 degrees, and the swing grows from about 44.6 to about 51.5 degrees. The camera lands about 19.3 behind and 24.3 to the side, and the sight line now passes 10.5 from the centre. Compare a body with objectRadius 10 and flyToRadius 30, looking at something 100 away. The usual swing is about 32.1 degrees and the clearing one only about 12.5, so that view does not move.

The radius to clear needs some care. It has to follow objectRadius and not shoulderRadius, or the empty room in a large flyToRadius would count as an obstacle. If flyToRadius is smaller than objectRadius, someone has probably asked for a tight view of something sprawling, and insisting on the full objectRadius could throw the camera far round to the side. I use the smaller of the two, with the margin on top. The margin exists so that the look target's centre does not sit exactly on the limb.

I also consider clearing the look target's whole disc, which is just as easy: its radius joins c in the first asin. The trouble is a small craft close to a large body. With a look radius of 6400 and a separation of 6800, the swing would be pushed to around 70 degrees or more to reveal a disc far too wide for the view anyway. Guaranteeing the centre is the sensible promise.

The second weakness is the axis the camera swings along. It comes from the cross product of the line between the targets and the roll transform's right axis, and that product vanishes when the two are parallel. Then neither the tilt nor the rise contributes, and the camera sits straight behind the body. This can happen on arrival, because the roll transform still carries the direction of the previous view. When right is unusable, up is perpendicular to it and so cannot also lie along the line. Its component across the line is a good substitute, and it raises the camera towards the top of the screen as usual.

There is a smaller side effect here. The present rise uses the raw right axis, so when that axis is slightly off perpendicular, for example during a roll, the rise comes out a little short and a little sideways. With a normalised swing axis the distance is always the intended one. I expect the difference to be slight and only while the view is settling, and it is needed for the clearance to hold in those frames.

For close targets, the angle calculation clamps to 90 degrees when the distance is at or below the radius, as the present asin with a minimum of 1 does. Testing that before dividing also means a zero radius at zero distance gives 90 degrees and not an undefined value. The forced levelling used on arrival only sets the axes that placement reads, so I separate it out and run it immediately before positioning on that one path, which leaves the order of operations as it is. Camera code builds this state directly and also from a decoded string, and neither call needs to change. What those users will notice is a somewhat wider swing around bodies that have no flyToRadius.

A test should pin the geometry and not exact coordinates. For several zooms and separations larger than the cleared radius, the distance from the follow target's centre to the sight line should be no less than 1.05 times objectRadius when flyToRadius is 0. The case with objectRadius 10 and flyToRadius 30 should still give the swing of about 32.1 degrees. A small sweep of zoom across the handover should show no step in position, and a start with the right axis along the line between the targets should still give a camera that is off that line.

@@ -1,10 +1,12 @@
 /*
- * Keeps one object in view past another. The camera sits behind a follow target, shifted sideways
- * by an angle that depends on the follow target's radius, and is aimed at a look target. The user
- * can only roll, through an unsmoothed roll controller, and zoom. Each update runs roll input,
- * zoom, position, aiming and finally PostPositioningUpdate, in that order. The position uses the
- * roll transform's right axis, and aiming overwrites that transform's rotation before it is copied
- * into the reported orientation.
+ * Keeps one object in view past another. The camera sits behind a follow target, swung off the line
+ * between the two targets by an angle that depends on the follow target's radius, and is aimed at a
+ * look target. The swing widens whenever the follow target's body would otherwise cover the centre
+ * of the look target. The user can only roll, through an unsmoothed roll controller, and zoom. Each
+ * update runs roll input, zoom, position, aiming and finally PostPositioningUpdate, in that order.
+ * The position uses the roll transform's right axis, or its up axis when right runs along the line
+ * between the targets. Aiming overwrites that transform's rotation before it is copied into the
+ * reported orientation.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,17 @@
 			return (FollowTarget.flyToRadius == 0.0) ? FollowTarget.objectRadius : FollowTarget.flyToRadius;
 		}
 	}
+
+	// Radius around the follow target that the line of sight has to stay out of. A flyToRadius
+	// larger than the body only adds empty room, which hides nothing. A smaller one asks for a
+	// tighter view, so it limits the clearance as well.
+	private double clearRadius
+	{
+		get
+		{
+			return System.Math.Min(shoulderRadius, FollowTarget.objectRadius) * clearMargin;
+		}
+	}
 	#endregion
 
 	#region IDisposable implementation
@@ -138,47 +151,91 @@
 		}
 		freeRoll.SettleDuringTransition(parent);
 		zoomController.SettleDuringTransition(parent);
-		// Only the transition into this camera passes forceUp.
-		UpdatePosition(true);
+		// Only the transition into this camera levels the roll. It has to happen before positioning,
+		// which reads the roll transform's axes.
+		LevelRoll();
+		UpdatePosition();
 		UpdateOrientation();
 		freeRoll.PostPositioningUpdate();
 	}
 	
+	// Turns the roll transform upright without changing the direction it faces.
+	private void LevelRoll()
+	{
+		Transform rollTransform = freeRoll.GetTargetTransform();
+		rollTransform.LookAt(rollTransform.forward, Vector3.up);
+	}
+	
 	private void UpdatePosition()
 	{
-		UpdatePosition(false);
-	}
-	
-	private void UpdatePosition(bool forceUp)
-	{
 		double zoomFactor = zoomController.zoomLevel;
-		Transform rollTransform = freeRoll.GetTargetTransform();
-		
-		if (forceUp)
-		{
-			rollTransform.LookAt(rollTransform.forward, Vector3.up);
-		}
+		double back = shoulderRadius * 3.0 * zoomFactor;
+		double rise = shoulderRadius * (1.0 - 0.25 * System.Math.Sin(parent.fieldOfView * Mathf.Deg2Rad)) * (0.8 + 0.2 * zoomFactor);
+		
+		// Distance from the follow target. Only zoom and field of view change it. Clearing the line
+		// of sight swings the camera around the follow target at this same distance.
+		double distance = System.Math.Sqrt(back * back + rise * rise);
 		
 		Vector3d followWorld = FollowTarget.worldPosition;
 		Vector3d lookWorld = LookTarget.worldPosition;
 
-		// dirBack is the unit direction from the follow target to the look target. left is
-		// perpendicular to both it and the roll transform's right axis.
+		// dirBack is the unit direction from the follow target to the look target. raised is the
+		// unit axis perpendicular to it that the camera swings towards.
+		double separation = (lookWorld - followWorld).magnitude;
 		Vector3d dirBack = (lookWorld - followWorld).normalized;
-		Vector3d proxyDir = dirBack;
-		Vector3d left = Vector3d.Cross(dirBack, rollTransform.right).normalized;
-		// The angle grows as the look target gets closer. A radius of 10 at a distance of 20 gives
-		// asin(0.5) = 30°, and any distance at or below the radius is clamped to 90°.
-		double shoulderAngle = System.Math.Asin(System.Math.Min(1.0, shoulderRadius / (lookWorld - followWorld).magnitude));
-		Vector3d proxyBackVector = proxyDir * System.Math.Cos(shoulderAngle) - left * System.Math.Sin(shoulderAngle);
-
-		// The direction is tilted by that angle, away from left. The offset is then built with the
-		// over-shoulder formula, using the tilted direction and an up axis perpendicular to it and
-		// the roll transform's right.
-		Vector3d proxyUp = Vector3d.Cross(proxyBackVector, rollTransform.right);
-		Vector3d offset = -proxyBackVector * (shoulderRadius * 3.0 * zoomFactor) + proxyUp * (shoulderRadius * (1.0 - 0.25 * System.Math.Sin(parent.fieldOfView * Mathf.Deg2Rad)) * (0.8 + 0.2 * zoomFactor));
+		Vector3d raised = GetRaisedAxis(dirBack);
+
+		// Both swings are angles at the follow target, measured from the point straight behind it.
+		// The shoulder swing gives the usual over-shoulder framing. The clear swing takes over only
+		// while that framing would leave the follow target's body in front of the look target's
+		// centre. Taking the larger one keeps the movement continuous when one overtakes the other.
+		double shoulderSwing = GetHalfAngle(shoulderRadius, separation) + System.Math.Atan2(rise, back);
+		double clearSwing = GetClearSwing(separation, distance);
+		double swing = System.Math.Max(shoulderSwing, clearSwing);
+
+		// A swing of 0 is straight behind the follow target, and 90° is straight along raised.
+		Vector3d offset = raised * (distance * System.Math.Sin(swing)) - dirBack * (distance * System.Math.Cos(swing));
 
 		position = FollowTarget.worldPosition + offset;
+	}
+
+	// Returns the unit axis, perpendicular to dirBack, that the camera swings towards. It normally
+	// follows from the roll transform's right axis, so the user's roll decides where it points.
+	private Vector3d GetRaisedAxis(Vector3d dirBack)
+	{
+		Transform rollTransform = freeRoll.GetTargetTransform();
+		Vector3d raised = Vector3d.Cross(dirBack, rollTransform.right);
+		if (raised.magnitude < minAxisLength)
+		{
+			// right runs along the line between the targets, which can happen while the transform
+			// still holds the direction of an earlier view. up is perpendicular to right, so the
+			// part of it that lies across dirBack is safe to use.
+			raised = Vector3d.Cross(Vector3d.Cross(dirBack, rollTransform.up), dirBack);
+		}
+		return raised.normalized;
+	}
+
+	// Returns the smallest swing at which the line of sight to the look target's centre stays out
+	// of clearRadius. In the triangle of camera, follow target and look target, a line of sight
+	// that just touches that radius makes an angle of asin(clearRadius / separation) at the look
+	// target and asin(clearRadius / distance) at the camera. The swing is the exterior angle at the
+	// follow target, which is the sum of the two.
+	private double GetClearSwing(double separation, double distance)
+	{
+		double radius = clearRadius;
+		return GetHalfAngle(radius, separation) + GetHalfAngle(radius, distance);
+	}
+
+	// Returns half the angle that a sphere fills when seen from the given distance. A radius of 10
+	// at a distance of 20 gives asin(0.5) = 30°, and any distance at or below the radius is clamped
+	// to 90°.
+	private static double GetHalfAngle(double radius, double distance)
+	{
+		if (distance <= radius)
+		{
+			return System.Math.PI * 0.5;
+		}
+		return System.Math.Asin(radius / distance);
 	}
 
 	private void UpdateOrientation()
@@ -234,6 +291,13 @@
 	#endregion
 	#region Implementation
 
+	// Keeps the line of sight 5% outside the follow target's body, so that the look target's centre
+	// does not sit exactly on its edge.
+	private const double clearMargin = 1.05;
+	// Below this length, the cross product of the line between the targets and the roll transform's
+	// right axis is too short to give a usable direction.
+	private const double minAxisLength = 0.001;
+
 	private Explorer.Objects.WeakSystemObject _followTarget;
 	private Explorer.Objects.WeakSystemObject _lookTarget;
 	private Vector3d position = Vector3d.zero;
